While a map's data workbook is open, asking to edit that same map again only produces the warning that a map is already being edited. The workbook is often buried behind other windows or minimised, so the user is told to finish something they cannot find. Asking again for the map under edit should bring its open workbook back to the front, with everything typed so far intact. If Excel has died in the meantime, the same request should start a fresh edit instead of being refused. Requests for a different map keep getting today's warning.

EditMapData begins with a test of _mapEditionPending, and when that flag is up it adds the warning notification whatever shape it was handed. The test never looks at mapShape. A request for a second map and a repeated request for the map already being edited are therefore answered alike, although they mean quite different things.

For a second map the warning is right, because there is one flag and one workbook field, and one edit has to end before the next starts. For the same map it is unhelpful. The user who asks again has most likely lost sight of the workbook, and the text tells them to close a window without helping them reach it.

Take a map whose shape id is 7, with its workbook open and minimised. Under the present lines a second EditMapData call for shape 7 finds the flag true and adds the warning, and the workbook stays minimised. Under the new lines the id matches, the workbook is activated and restored, and the method returns without a notification. A call for shape 12 in the same state fails the id comparison and runs into the same warning as before.

To tell the two requests apart I need to know which map is under edit. _mapOfficeShape already holds the shape, so comparing its Id at the time of the second request is the obvious route. I don't want that, because the user can delete the map from the document while the workbook is open, and reading a property of a deleted shape probably throws. A request for another map would then fail where it gets a polite warning today. Keeping the id as a plain int when the edit starts avoids touching the old shape at all.

The id is taken right after _mapOfficeShape is assigned, just before the flag goes up, so whenever the flag is true the id belongs to the running edit. It needs no reset afterwards, since the comparison is only reached while _mapEditionPending is true. A leftover value from a finished edit is harmless.

Shape ids have a limit: in a presentation they are unique per slide, not across the whole file, so maps on two slides can share one. In that case the user would be taken to the open workbook instead of reading the warning. No typed data is lost by that, and the workbook they land on is the one the warning would have asked them to close. I accept this rather than invent a wider identity for shapes.

Bringing the workbook forward takes more than one call. Activating it changes which workbook is on top inside Excel, but leaves a minimised window minimised, so the window state has to be checked and set to normal. I check it after the activation because the application's window state follows the active window. The Workbook interface also carries an event named Activate, so I cast to _Workbook to name the method without a compiler warning.

Even then Excel is a separate process, and its window can stay behind the document the user is working in. SetForegroundWindow with Excel's Hwnd deals with that. Windows may decline the call and flash the taskbar button instead, and I ignore the result, since the workbook is at least activated and easy to find by then. Its declaration and the COMException type both come from System.Runtime.InteropServices, hence the one new import.

These calls can fail, and the two ways of failing deserve different answers. Excel rejects outside calls while the user is typing in a cell or has a dialog open. The edit is alive then, so the flag must stay up; the helper logs the exception, returns false, and the request falls through to the usual warning. Nobody is worse off than today.

The other case is that Excel has crashed or been ended from the task manager. No close event arrives, so the flag stays true and the user is asked to close a workbook that no longer exists. A call on the dead instance fails with 0x800706BA, server unavailable, or 0x80010108, disconnected. On those two codes I clear the application reference, the workbook reference and the flag, and return false. The pending test that follows is then false, and EditMapData carries on into a normal new edit for the map that was asked for.

Clearing _excelApplication matters as much as lowering the flag. CreateMapDataWorksheet starts Excel only when that field is null, so a dead reference left in place would make the new edit fail at once. With it cleared, a new instance is created and the close handler is attached to it. The comment there says Excel is started only on first use, which stops being true, so it has to be reworded, as do the file's opening summary and the description of what lowers the flag.

I considered recovering from a dead Excel for every request, including one for another map. That would mean probing Excel before each refusal, and the asked-for outcome keeps other maps exactly as they are. Asking once more for the map that was being edited is the natural thing to do after a crash, and it clears the state. I also leave the refusal as the fallback instead of closing the open workbook and starting again, because that would throw away what the user has typed.

On a successful return nothing is read again: the baseline areas, the sheet and the settings of the running edit all stay, and the settings passed with the repeated request go unused, just as they do when it is refused. The derived map helpers pass their shape and settings straight on to EditMapData, so the signature stays and they get the new behaviour without any work. One related case stays open: if the user starts closing the workbook and cancels at the save prompt, the close handler has probably ended the edit already, and the next request then opens a second workbook.

A test should pin down four outcomes with a pending edit: same id and a live workbook gives no notification and leaves the flag up; a different id gives the warning and leaves Excel alone; same id with a rejected call gives the warning and leaves the flag up; same id with one of the two codes for a dead Excel leads to a new workbook. The last two need a stand-in for the Excel application that throws a COMException with a chosen error code, and the foreground step is best checked by hand with the window minimised and with it merely covered.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a map's data in a separate Excel workbook and then redraw the map from it.
- * EditMapData starts Excel once and reuses it, adds a workbook whose sheet is filled with the
- * shape's areas, keeps those areas as a baseline, and raises a pending flag. The flag blocks a
- * second edit, and EditMapDesign, until the workbook's WorkbookBeforeClose event or
- * CleanMapWorkbook lowers it. UpdateMap compares the shape's current areas and settings with that
+ * EditMapData starts Excel once and reuses it for as long as it runs, adds a workbook whose sheet
+ * is filled with the shape's areas, keeps those areas as a baseline, and raises a pending flag.
+ * While the flag is up, asking for the same shape again returns to its open workbook, whereas an
+ * edit of another shape, and EditMapDesign, are refused. The workbook's WorkbookBeforeClose event
+ * or CleanMapWorkbook lowers the flag, and so does a return that finds Excel gone.
+ * UpdateMap compares the shape's current areas and settings with that
  * baseline and with the settings stored per shape id. It redraws the shape, then stores the new
  * values as the next baseline. All of these methods share the flag, the shape under edit and the
  * baseline fields.
@@ -11,6 +13,7 @@
 using ZaltaVan.Model.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using ZaltaVan.Model.CustomUI.Interfaces;
@@ -58,9 +61,14 @@
         private Dictionary<string, PuMapArea> _mapAreasBeforeEdition;
         /// <summary>
         /// Set true when an edit starts. It is cleared by the close handler, by CleanMapWorkbook,
-        /// or when starting the edit fails.
+        /// when starting the edit fails, or when returning to the workbook shows that Excel is gone.
         /// </summary>
         private bool _mapEditionPending;
+        /// <summary>
+        /// Office shape id of the map under edit. Only meaningful while an edit is pending. It is kept
+        /// apart from the shape because the shape may be deleted while its workbook is open.
+        /// </summary>
+        private int _mapUnderEditionId;
         /// <summary>
         /// Must be assigned before CreateMapDataWorksheet runs, because that method reads the areas
         /// from this shape.
@@ -101,9 +109,17 @@
 
         /// <summary>
         /// Unlike EditMapDesign, this method does not check the license.
+        /// When the data of this very map is already being edited, its open workbook is brought back
+        /// to the front. Only a request for another map is refused.
         /// </summary>
         public void EditMapData(IOfficeShape mapShape, MapSettings mapSettings)
         {
+            // If Excel turns out to be gone, the flag is down after this call and a new edit
+            // starts below. If Excel is merely busy, the flag stays up and the warning is shown.
+            if (_mapEditionPending && mapShape.Id == _mapUnderEditionId && TryReturnToMapDataWorkbook())
+            {
+                return;
+            }
             if (_mapEditionPending)
             {
                 _notificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_A_MAP_IS_ALREADY_BEING_EDITED_PLEASE_FINISH_THE_DATA_EDITION_AND_CLOSE_THE_MAP_DATA_WORKBOOK_BEFORE_EDITING_DATA_OF_ANOTHER_MAP, Translations.NOTIFICATION_TITLE_A_MAP_IS_ALREADY_BEING_EDITED_PLEASE_FINISH_THE_DATA_EDITION_AND_CLOSE_THE_MAP_DATA_WORKBOOK_BEFORE_EDITING_DATA_OF_ANOTHER_MAP, ZaltaVan.Model.Enums.NotificationType.Warning));
@@ -114,6 +130,7 @@
                 ProgressManager.Show(Translations.RETRIEVING_MAP_DATA);
 
                 _mapOfficeShape = mapShape;
+                _mapUnderEditionId = mapShape.Id;
                 // The flag is raised before the workbook is built, so that a failure inside the
                 // try is undone by the catch block.
                 _mapEditionPending = true;
@@ -210,7 +227,8 @@
         {
             if (_excelApplication == null)
             {
-                // Excel is started only on first use. Passing true makes a missing Excel
+                // Excel is started on first use, and again after the previous instance was found
+                // to be gone. Passing true makes a missing Excel
                 // registration throw, and that exception reaches the catch block in EditMapData.
                 _excelApplication = (ExcelApplication)Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application", true));
                 // The edit ends when the user closes its data workbook, as the refusal in EditMapData asks.
@@ -227,6 +245,65 @@
             return worksheet;
         }
 
+        /// <summary>
+        /// Brings the workbook of the pending edit back in front of the user. Returns false when that
+        /// is not possible. If the reason is that Excel no longer runs, the edit is ended as well, so
+        /// that a new one can start.
+        /// </summary>
+        private bool TryReturnToMapDataWorkbook()
+        {
+            // The flag is raised before the workbook is added, so there may be nothing to show yet.
+            if (_mapDataWorkbook == null)
+            {
+                return false;
+            }
+            try
+            {
+                _excelApplication.Visible = true;
+                // The cast selects the method, because Workbook also has an event named Activate.
+                ((_Workbook)_mapDataWorkbook).Activate();
+                // Read after the activation, since the state is that of the active window.
+                if (_excelApplication.WindowState == XlWindowState.xlMinimized)
+                {
+                    _excelApplication.WindowState = XlWindowState.xlNormal;
+                }
+                // Activate only orders the windows inside Excel, which is a separate process.
+                SetForegroundWindow(new IntPtr(_excelApplication.Hwnd));
+                return true;
+            }
+            catch (COMException ex) when (IsExcelGone(ex))
+            {
+                // No close event arrives from a dead Excel, so the edit is ended here. Without the
+                // stale reference the next edit starts a new instance.
+                LogHelper.Error(ex);
+                _excelApplication = null;
+                _mapDataWorkbook = null;
+                _mapEditionPending = false;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Excel runs but rejects the call, for example while a cell is being typed in.
+                // The edit stays open.
+                LogHelper.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a lost Excel process apart from one that is only busy.
+        /// </summary>
+        private static bool IsExcelGone(COMException exception)
+        {
+            const int rpcServerUnavailable = unchecked((int)0x800706BA);
+            const int rpcDisconnected = unchecked((int)0x80010108);
+            return exception.ErrorCode == rpcServerUnavailable || exception.ErrorCode == rpcDisconnected;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         private void OnWorkbookBeforeClose(Workbook workbook, ref bool cancel)
         {
             // Only the data workbook ends the edit, so closing other workbooks in the same Excel
